A pay template's lines are numbered by their position when the template is first saved, but nothing uses those numbers when it is read back. The lines come in whatever order the database returns them, so a template can look different from how it was set up. Templates fetched by id, pay run, timesheet or activity slip should list their lines in the saved order. Where a template's numbers repeat and so settle no order, its lines should stay as loaded. The open query over all templates must remain filterable and pageable, and may stay unordered.

Insert walks TemplateLines and gives each line its list position as LineNumber, so three lines are stored as 0, 1 and 2. That is the only record of how the person arranged the template. On the way back, WithParts includes TemplateLines with no ordering at all, and the methods that build on it hand the result straight to the caller. The number is written faithfully and then ignored by every read here.

Without an explicit order, a relational database promises nothing about the sequence of child rows. In practice the lines probably often come back in key order, which often matches the order they were saved in, and that makes the gap easy to miss. It is still luck: a different query plan, or inserts that reach the database in another sequence, is enough to shuffle them. A pay template is something people read from top to bottom, so a shuffled one looks as if somebody had changed it.

Take a template saved with base pay, an allowance and a deduction, numbered 0, 1 and 2, and suppose the rows arrive as deduction, base pay, allowance. Today GetItemById returns the list in just that sequence, with LineNumber reading 2, 0, 1 from top to bottom. With the saved order restored, the same call returns base pay, allowance, deduction, and the numbers read 0, 1, 2. The line objects are the same ones, with their values and job allocations untouched; only their places in the list differ.

The most compact alternative is to order inside the include itself, so that the database does the sorting. I hold back from that for two reasons. It depends on the Entity Framework Core version supporting ordered includes, which I would have to check. It would also have to share the TemplateLines path with the string include that loads JobAllocations, and I would rather not make the loading of job allocations depend on how those two combine. Sorting after loading relies on nothing beyond LINQ to Objects, and the number of lines in a single template is surely small.

Sorting in memory needs a loaded template, which decides where it can happen. GetItemById, the pay run read and the two time allocation reads all execute their queries before returning, so each has a natural point for it. I put the sort in one helper for a single template and a second one that runs a query and applies the first to every result. The three list reads then share the same path and cannot drift apart.

GetAllItemsE is different, because it returns a query that has not run, so that callers can filter or page it. Running it there just to sort lines would pull every template into memory and defeat that purpose. I leave its result alone and say so in its comment, together with the advice that a caller who cares about the sequence sorts by LineNumber after loading. The header comment gets the same distinction, so that nobody assumes the order holds everywhere.

The awkward case is numbers that do not settle an order. Insert always produces distinct ones, but a line attached to an existing template later may never pass through that numbering, and would then probably carry the default 0. I have not established how such updates are saved, so I treat it as something that can occur. Older data could hold repeated numbers for similar reasons.

Suppose the stored numbers, in loaded order, are 0, 1, 2, 0, where the last line was added afterwards. A plain stable sort would give 0, 0, 1, 2 and lift the new line into second place, which is worse than what happens now. So the helper first checks that the numbers are distinct, and if any repeats, it leaves that template's list exactly as loaded. Such a template behaves as it does today, and the others in the same result are still sorted.

Gaps are no problem. If a line has been deleted and the remaining numbers are 0, 2 and 3, they are distinct and still say which line comes first, so the sort applies. The helper never rewrites LineNumber. Renumbering during a read would mark lines as modified in the unit of work, and the next submit would then save changes that nobody made, so a read must not do it.

The way the list is rearranged matters too, because these entities are most likely tracked by the context. I do not assign a new list to the template, nor clear and refill the existing one, since either could look like lines leaving and joining the relationship. Instead I take an ordered copy and write the lines back into the same list, slot by slot. When that finishes, the list holds the same members as before, and change detection, which goes by membership and not position, should find nothing to save.

One consequence deserves to be stated. If a caller loads a template, rearranges its lines in memory without saving, and then fetches the same template again through the same unit of work, it will probably receive the same tracked instance, and its lines are put back into the numbered order. That seems right, since the number is the stored truth and a list position alone was never persisted. A freshly added line with a repeated number triggers the distinctness check, so that list is left as it stands.

For callers the shapes stay the same. GetItemById still returns null when no template has the id, because the sort only runs on a template that was found. The list reads still return fully loaded lists behind the same IEnumerable type. The pay run service calls ToList on the pay run result, and the template service passes the timesheet and activity slip results straight through, so both get the saved order without any change of their own. I make no promise about the order of the templates themselves.

Allocations and TimeAllocations are loaded alongside the lines, and I leave their order alone. Insert numbers only the lines, so there is no stored position to restore for the other two, and choosing one, such as by amount, would invent a rule that the data does not contain. Job allocations within a line are in the same position: they travel with their line, but their own sequence is not something this work defines.

Tests should set the stored numbers against the loading order, since a template whose keys and numbers agree passes either way. One should store lines whose numbers run 2, 0, 1 in key order and expect 0, 1, 2 from each of the four reads. Another should store a repeated number and expect the sequence the query itself yields. A third should read a template, submit the unit of work, and confirm that nothing about the lines is written. An unknown id returning null, and a template with no lines, round it off.

@@ -3,7 +3,10 @@
  * allocations and their time allocations. It also answers whether any template still refers to a
  * given employee, payroll category, job, timesheet or activity slip. Every method that returns
  * templates builds on WithParts, so callers get templates with those parts loaded. Inserting
- * numbers the lines first. Switching the active templates reads whole pay runs, sets IsActive on
+ * numbers the lines first, and the methods that return loaded templates put the lines back into
+ * the order of those numbers. GetAllItemsE returns a query that has not run yet, so its lines come
+ * in whatever order the database gives them.
+ * Switching the active templates reads whole pay runs, sets IsActive on
  * each of their templates and submits the change itself. The GetNew methods only construct objects
  * that are not yet attached to any context.
  */
@@ -40,12 +43,64 @@
         }
 
         /// <summary>
+        /// Tells whether the line numbers of a template settle the order of its lines. Insert gives
+        /// every line its own number, but a line that was added to a saved template later may repeat
+        /// one. Gaps, as left by a deleted line, do no harm.
+        /// </summary>
+        private static bool HasUniqueLineNumbers(EmployeePaymentTemplate template)
+        {
+            return template.TemplateLines.Select(l => l.LineNumber).Distinct().Count() == template.TemplateLines.Count;
+        }
+
+        /// <summary>
+        /// Puts the lines of a loaded template into the order of their LineNumber, since the include
+        /// in WithParts asks for no order. The numbers themselves are never changed here, so reading
+        /// a template leaves nothing to save.
+        /// </summary>
+        private static void RestoreLineOrder(EmployeePaymentTemplate template)
+        {
+            // With a repeated number it is open which line comes first. Sorting would then move a
+            // line added later in between the first ones, so the list stays as it was loaded.
+            if (!HasUniqueLineNumbers(template))
+            {
+                return;
+            }
+            var ordered = template.TemplateLines.OrderBy(l => l.LineNumber).ToList();
+            // The lines are written back into the same list instead of replacing or clearing it:
+            // the context may track that list, and it ends up with the same members as before.
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                template.TemplateLines[i] = ordered[i];
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and returns its templates, each with its lines in the saved order. The
+        /// query has to build on WithParts, so that the lines are loaded. The order of the templates
+        /// is the one the query gives.
+        /// </summary>
+        private static List<EmployeePaymentTemplate> LoadInLineOrder(IQueryable<EmployeePaymentTemplate> query)
+        {
+            var templates = query.ToList();
+            foreach (var template in templates)
+            {
+                RestoreLineOrder(template);
+            }
+            return templates;
+        }
+
+        /// <summary>
         /// Returns null when no template has the id; otherwise the template comes back with all the
-        /// parts from WithParts.
+        /// parts from WithParts and its lines in the saved order.
         /// </summary>
         public override ISAPIEmployeePaymentTemplate GetItemById(IUnitOfWork uow, int id)
         {
-            return WithParts(uow).FirstOrDefault(t => t.RecordID == id);
+            var template = WithParts(uow).FirstOrDefault(t => t.RecordID == id);
+            if (template != null)
+            {
+                RestoreLineOrder(template);
+            }
+            return template;
         }
 
         /// <summary>Numbers the lines in their order.</summary>
@@ -53,7 +108,8 @@
         {
             var template = (EmployeePaymentTemplate)item;
             // Each line gets its zero-based list position as LineNumber, overwriting any number
-            // already set: three lines come out as 0, 1 and 2, in list order.
+            // already set: three lines come out as 0, 1 and 2, in list order. RestoreLineOrder
+            // relies on these numbers to give a template that is read back the same line order.
             for (var i = 0; i < template.TemplateLines.Count; i++)
             {
                 template.TemplateLines[i].LineNumber = i;
@@ -65,16 +121,21 @@
 
         /// <summary>
         /// The query is returned without running, so callers can filter or page it and the includes
-        /// still apply when it executes.
+        /// still apply when it executes. For the same reason the lines are not put into their saved
+        /// order here: a caller that depends on it sorts them by LineNumber after loading.
         /// </summary>
         public override IQueryable<ISAPIEmployeePaymentTemplate> GetAllItemsE(IUnitOfWork uow)
         {
             return WithParts(uow);
         }
 
+        /// <summary>
+        /// Returns the templates of one pay run, active or not, each with its lines in the saved
+        /// order.
+        /// </summary>
         public IEnumerable<IEmployeePaymentTemplate> GetEmployeePaymentTemplatesByPayRun(IUnitOfWork uow, int payRunId)
         {
-            return WithParts(uow).Where(t => t.PayRunId == payRunId).ToList();
+            return LoadInLineOrder(WithParts(uow).Where(t => t.PayRunId == payRunId));
         }
 
         /// <summary>
@@ -154,19 +215,27 @@
             };
         }
 
+        /// <summary>
+        /// Returns the templates with a time allocation for any of the timesheets, each with all its
+        /// lines in the saved order.
+        /// </summary>
         public IEnumerable<IEmployeePaymentTemplate> GetEmployeePaymentTemplatesByTimesheetIds(IUnitOfWork uow, IEnumerable<int> timesheetIds)
         {
             // TimeSheetId is nullable, so the ids are lifted to int? for the Contains in the
             // query. Allocations with no timesheet never match, and an empty list returns no
             // templates.
             var ids = timesheetIds.Cast<int?>().ToList();
-            return WithParts(uow).Where(t => t.TimeAllocations.Any(a => ids.Contains(a.TimeSheetId))).ToList();
-        }
-
+            return LoadInLineOrder(WithParts(uow).Where(t => t.TimeAllocations.Any(a => ids.Contains(a.TimeSheetId))));
+        }
+
+        /// <summary>
+        /// Returns the templates with a time allocation for any of the activity slips, each with all
+        /// its lines in the saved order.
+        /// </summary>
         public IEnumerable<IEmployeePaymentTemplate> GetEmployeePaymentTemplatesByActivitySlipIds(IUnitOfWork uow, IEnumerable<int> activitySlipIds)
         {
             var ids = activitySlipIds.Cast<int?>().ToList();
-            return WithParts(uow).Where(t => t.TimeAllocations.Any(a => ids.Contains(a.ActivitySlipId))).ToList();
+            return LoadInLineOrder(WithParts(uow).Where(t => t.TimeAllocations.Any(a => ids.Contains(a.ActivitySlipId))));
         }
 
         /// <summary>
